Saving a setting is unreliable when something else writes the same key during the lifetime of the service. A save can finish without error while the stored row keeps the other writer's value. Two first-time saves of one key can also end in an error for one of them, and after any failed save the rejected value stays pending in the database context, where a later unrelated save picks it up again.

A save that succeeds must mean the given value was stored, and a save that fails must leave nothing of the setting behind. Reads and existing callers keep working as they do.

The service fills `_cache` once, through `ToDictionaryAsync` on the settings set. That query has no tracking option, so with Entity Framework's default behaviour every settings row becomes a tracked entity in `_context`, although only the key and value strings are wanted for the dictionary. `SetStringAsync` calls `EnsureLoaded` first, so by the time it looks the row up with `FirstOrDefaultAsync`, the context already holds its own instance of that row. The lookup does run against the database, but for a row that is already tracked the context hands back the existing instance and ignores the newer column values.

That makes a silent lost write possible. Say the row for "Theme" holds "dark" when this instance loads, another request then stores "light", and this instance is asked to set "Theme" to "dark". Under the present lines the lookup returns the tracked instance, still at "dark"; assigning "dark" changes nothing, so `SaveChangesAsync` has no update to send. The row stays at "light", the cache says "dark", and the caller sees success. With an untracked load the lookup materialises the row as it is, with "light"; assigning "dark" is a real change, an update goes out, and the row ends at "dark".

Making the load untracked is necessary but not enough. After one write the entity would be tracked from then on, and a second write of the same key by the same instance would meet the same stale copy. So the entity also has to leave the context when the write is over. I set its entry to `EntityState.Detached` in a `finally`, which covers success and failure alike. The alternative is to call `ReloadAsync` after every lookup, but that costs an extra round trip on each write and does nothing for the failure case.

The failure case is the second problem. When `SaveChangesAsync` throws, the cache assignment is skipped, which is right, but the new or altered entity stays pending in `_context`. The service is registered as scoped, and the context is probably scoped too and shared with other services in the request. The next save by any of them would then try to write the rejected setting again, and either fail for a reason unrelated to its own work or store a value whose caller was told it had failed. The same `finally` cures this, whatever the type of the exception.

The third problem is the gap between lookup and save. Two requests can both find no row for "Banner", both build one, and both save. Assuming the key is unique in the database, which the mapping should confirm, the second gets a `DbUpdateException`, even though a plain update would have done what it asked. The reverse also exists: the row is found, another writer removes it, and the update touches no row, which Entity Framework reports as `DbUpdateConcurrencyException`, a subclass of the same exception.

I want to recognise both without reading provider error codes, since those tie the service to one database. The outcome can be judged from the data instead: remember whether the row existed at lookup, and after a failed save ask with `AnyAsync` whether it exists now. If the answer has flipped, a competing writer explains the failure and a second attempt starts from the true state. If it has not, the failure has some other cause, such as a value the column rejects or another entity pending in the same context, and the exception goes on to the caller unchanged. For "Banner" the loser today gets the exception; with the new lines the check finds the row, the second attempt updates it, and the call returns with the loser's value stored.

One retry is enough. A key that is added and removed repeatedly within a single call is not something I want to loop over, and an unbounded loop could hide a real fault. The upsert therefore moves into a private `TryUpsertAsync` with a `canRetry` argument. With it false, the exception filter does not match, so the method either returns true or throws. `SetStringAsync` keeps its signature, and it still assigns `_cache[key]` only once a save has gone through.

There are limits to accept. The existence check is a query made after a failure; if the connection has broken by then, the caller gets that query's exception and not the first one. Other changes pending in the context are still saved along with the setting, as today, and if the first attempt is rejected they simply take part in the second. Reads still come from the dictionary loaded once, so another writer's values remain unseen by reads on this instance; the comment on `_cache` should say that this holds for reads and not for writes.

Detaching could matter to code elsewhere that holds a tracked settings entity from the same context. That is unlikely, because settings probably go through this service, but it is worth a quick search before merging.

Tests should use a relational provider, since the in-memory one does not enforce constraints the same way, with two contexts on one database. I would pin down the "Theme" sequence and check the stored row through a third context, then repeat it after an earlier write of the same key by the same instance. An insert by the other context between lookup and save, triggered from an overridden save, should end with the later value stored and one row. Finally, a save that fails for another reason should throw `DbUpdateException`, leave the cached value as it was, and leave no settings entry in the change tracker.

@@ -1,6 +1,7 @@
 /*
  * Caches all key-value settings rows in a dictionary on first use and serves reads from it; writes
- * upsert the row, save, then update the dictionary.
+ * upsert the row as it is stored at that moment, save, then update the dictionary. No settings row
+ * is left tracked in the context afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Null until the first load, then never reloaded, so changes made by other writers stay
-        /// unseen by this instance.
+        /// unseen by reads on this instance. Writes look at the stored row instead.
         /// </summary>
         private Dictionary<string, string> _cache;
 
@@ -31,7 +32,9 @@
             if (_cache != null)
                 return;
 
+            // Untracked, because a tracked row would hide newer stored values from later writes.
             _cache = await _context.Set<WebEvnovikSettingsKV>()
+                .AsNoTracking()
                 .ToDictionaryAsync(x => x.Key, x => x.Value);
         }
 
@@ -51,13 +54,32 @@
             return bool.TryParse(val, out var b) && b;
         }
 
+        /// <summary>
+        /// Stores the value even if another writer changes, adds or removes the same key meanwhile.
+        /// A failed save leaves neither the cache nor the context changed for this setting.
+        /// </summary>
         public async Task SetStringAsync(string key, string value)
         {
             // Ensures _cache is non-null for the assignment after saving.
             await EnsureLoaded();
 
+            // The second attempt starts from what the competing writer left behind.
+            if (!await TryUpsertAsync(key, value, canRetry: true))
+                await TryUpsertAsync(key, value, canRetry: false);
+
+            // Runs only after a successful save, so a failed save leaves the cache unchanged.
+            _cache[key] = value;
+        }
+
+        /// <summary>
+        /// Returns false only if <paramref name="canRetry"/> is set and the save failed because the
+        /// row was added or removed by another writer after the lookup. Other failures are thrown.
+        /// </summary>
+        private async Task<bool> TryUpsertAsync(string key, string value, bool canRetry)
+        {
             var entity = await _context.Set<WebEvnovikSettingsKV>()
                 .FirstOrDefaultAsync(x => x.Key == key);
+            var existed = entity != null;
 
             if (entity == null)
             {
@@ -74,9 +96,27 @@
                 entity.Value = value;
             }
 
-            await _context.SaveChangesAsync();
-            // Runs only after a successful save, so a failed save leaves the cache unchanged.
-            _cache[key] = value;
+            try
+            {
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException) when (canRetry)
+            {
+                var existsNow = await _context.Set<WebEvnovikSettingsKV>()
+                    .AnyAsync(x => x.Key == key);
+
+                // No other writer added or removed the row, so the failure has another cause.
+                if (existsNow == existed)
+                    throw;
+
+                return false;
+            }
+            finally
+            {
+                // Keeps a failed write from being saved later and lets the next write read afresh.
+                _context.Entry(entity).State = EntityState.Detached;
+            }
         }
 
         public Task SetBoolAsync(string key, bool value)
